A Cloud Storage location whose object name contains an equals sign is silently cut short, so the wrong object is requested, and a location that ends with a semicolon is rejected. Accept both forms, since such object names are legal and a closing semicolon is ordinary in key/value strings.

The loop cuts the location at every ';' and then cuts each segment at every '='. Only propertyTuple[0] and propertyTuple[1] are read, so anything after a second '=' vanishes without an error. With "BUCKET=b1;OBJECT=env=prod/cfg.json" the last segment becomes three pieces and the value is "env". GcpConfigProvider passes m_objectName straight to DownloadObject, so the user would probably see a missing-object failure that says nothing about the truncated name. A location ending in ';' has a different problem: its last segment is empty, has no element 1, and the whole string is refused.

For the first case I limit the split to two parts, so the first '=' separates key from value and the rest belongs to the value. The same segment then gives "env=prod/cfg.json". This holds for project and bucket values too: a stray '=' there is now kept rather than dropped, which I prefer to quietly using half of what was typed. Segments with a single '=' give the same two parts as before.

For the closing semicolon I could skip every blank segment, but then a location of just ";" would pass with no names at all, and a doubled separator would be hidden. Instead I drop exactly one ';' from the end, after trimming trailing whitespace. "BUCKET=b1;OBJECT=cfg.json;" then yields b1 and cfg.json, where today it fails. A lone ";" still leaves one empty segment and fails at propertyTuple[1], as does "BUCKET=b1;;OBJECT=cfg.json". I keep the shortened text in its own local, so urlConnStr itself is unchanged for whatever else uses it.

The comment on the loop names the trailing ';' as a failure, so it has to change, and the URL pattern comment should state the two rules. It still has to be checked that the later option parsing tolerates these locations. Tests through Parse should pin the full object name with an '=', the closing semicolon with and without trailing spaces, and the continued rejection of ";" and of a doubled separator.

@@ -16,6 +16,7 @@
   internal class GcpConfigUrl : ConfigUrl
   {
     // URL Pattern: config-gcpstorage:///PROJECT=GOOGLE_CLOUD_PROJECT_ID;BUCKET=BUCKET_ID;OBJECT=OBJECT_ID
+    // A value may itself contain '=', and the last pair may be closed with a single ';'.
 
     internal const string GCP_PROJECTID = "PROJECT";
     internal const string GCP_BUCKETNAME = "BUCKET";
@@ -142,12 +143,17 @@
       try
       {
         // Example: "PROJECT=p1; bucket=b1;OBJECT=cfg.json" yields p1, b1 and cfg.json, because
-        // keys are trimmed and upper-cased and values are trimmed. A segment without '=', such as
-        // the empty one after a trailing ';', fails at propertyTuple[1] and lands in the catch
-        // below.
-        foreach (string conStrProp in urlConnStr.Split(';'))
+        // keys are trimmed and upper-cased and values are trimmed. Only the first '=' of a segment
+        // separates key from value, so "OBJECT=env=prod/cfg.json" yields env=prod/cfg.json.
+        // One closing ';' is dropped. Any other segment without '=', such as the empty one between
+        // two adjacent ';', fails at propertyTuple[1] and lands in the catch below.
+        string pairList = urlConnStr.TrimEnd();
+        if (pairList.EndsWith(";", StringComparison.Ordinal))
+          pairList = pairList.Substring(0, pairList.Length - 1);
+
+        foreach (string conStrProp in pairList.Split(';'))
         {
-          string[] propertyTuple = conStrProp.Split('=');
+          string[] propertyTuple = conStrProp.Split(new char[] { '=' }, 2);
           string propertyKey = propertyTuple[0].Trim().ToUpperInvariant();
           string propertyValue = propertyTuple[1].Trim();
 
